Several of the enums here share numbers on purpose: bullet codes carry the character's code, pattern codes carry enemy and bonus box codes, and the enemy ranges split one run of numbers among the enemy types. That is only stated in comments, so any code needing the matching value has to cast and do the arithmetic by hand, and a wrong cast compiles silently. We want a ready, typed way to get from one to the other that clearly says when there is no match. Existing members, values and callers must stay as they are.

The relations between these enums are real and deliberate, but today they live only in prose. The comment on the pattern codes says that BonusB to BonusS, 34 to 38, are the eBonusBoxType values plus 33. The comment on the enemy ranges says the blocks together cover 0 to 59. Nothing beside those declarations turns either statement into something a caller can use, so whoever needs the matching value has to read the comment and repeat the arithmetic.

The weak point is that C# accepts any cast between enums. Casting ePatternType.BonusS straight to eBonusBoxType compiles and yields 38, which is no box at all; the right answer needs 33 taken off first and is 5. A switch over box types would simply match nothing for 38. I know that Player.cs has a case for eBonusBoxType.BonusS, and that is the sort of place where such a value would go quietly missing.

The enemy ranges are the most awkward of the three. Their own comment warns that Knight is declared second but sits last numerically, so a lookup that walks the members in declaration order and stops at the first upper bound it fits under goes wrong. With 52, which lies between JokerMin at 50 and JokerMax at 54, such a walk passes Card, then meets Knight's upper bound and stops there. The lookup has to test both ends of each block, and it is better to write that once beside the numbers than to leave a warning for every caller.

I put each lookup directly after the enum whose numbers it explains. One shared helper class at the end would work too, but then somebody changing a range or an offset would have to remember a distant method. With the lookup next to the members, both come into view together. The comments on the ranges and on the pattern codes also get a line naming the lookup, so a reader who finds the rule finds the tool as well.

For the failure case I choose a bool result with an out value. Throwing would be harsh, because a miss is ordinary here: a pattern can be an obstacle or an item, and asking whether it is an enemy is a fair question. Returning a bare enum value would bring back the silent wrong number. When the answer is false, the out value names no member: the range lookup leaves zero, which is no enemy type, and the other lookups leave exactly the number that failed the IsDefined check.

The offsets come from the enums themselves and not from fresh literals. For bonus boxes it is ePatternType.BonusB minus eBonusBoxType.BonusB, which is 33 as the comment says. For bullets it is eBulletType.Normal minus ePlayerType.Normal. I add this offset and do not combine it with a bitwise or, because with an or a number that already carries the high part would come out looking like a valid bullet. With addition, 0x20005 forced into ePlayerType lands well past Princess and is refused. This does rely on the two enums running in step after Normal, which a test has to check pair by pair.

Some values show the effect. ePatternType.BonusS gives 38 minus 33, so the box lookup returns true with eBonusBoxType.BonusS. ePatternType.BonusU, 37, gives 4 and is BonusU. Asking for the enemy of BonusS tests 38 against eEnemyType, finds nothing and returns false. For the ranges, 52 falls inside the Joker block and returns true with Joker, while 60 and -1 match no block and return false.

The edges of the ranges deserve care, since both ends of a block belong to it. The comparison is therefore greater-or-equal on the minimum and less-or-equal on the maximum, so 50 and 54 are both Joker and 49, HatMax, is still Hat. The blocks do not overlap, so the order of the checks has no influence on the result, and Knight being last numerically needs no special treatment.

Nothing existing changes its meaning. No member is renamed or renumbered, which matters because these codes are probably stored or sent somewhere. The new class names are public and sit in the global namespace like the enums, so a clash with a type elsewhere still has to be checked by a full build. Enum.IsDefined boxes its argument and is not especially cheap; that is fine when a pattern or a character is being set up, but I would not call these lookups for every object on every frame.

A test should run every code from 0 to 59 through the range lookup and expect a hit each time, with the two ends of each block pinned to their type and -1 and 60 refused. It should go through every ePlayerType member and compare the bullet's name with the player's name, expecting false for None. For patterns it should check all five bonus letters by name, each enemy pattern against its enemy type, and that BonusFull, whose value of 33 comes out as zero, yields no box.

@@ -98,6 +98,20 @@
 }
 
 /// <summary>
+/// Finds the bullet of a character. On false (None or an unknown code) bullet names no member.
+/// </summary>
+public static class BulletTypeLookup
+{
+    private const int PlayerOffset = (int)eBulletType.Normal - (int)ePlayerType.Normal;
+
+    public static bool TryGetBulletType(this ePlayerType player, out eBulletType bullet)
+    {
+        bullet = (eBulletType)((int)player + PlayerOffset);
+        return Enum.IsDefined(typeof(eBulletType), bullet);
+    }
+}
+
+/// <summary>
 /// 동전 박스 타입
 /// </summary>
 [Serializable]
@@ -174,6 +188,7 @@
 /// The blocks do not overlap and together cover 0 to 59 with no gap. Knight's block is declared
 /// second but sits last numerically, so no lookup may assume declaration order. Card spans 30
 /// values and each other type spans 5, counting both ends.
+/// EnemyTypeRangeLookup finds the type that a number belongs to.
 /// </summary>
 [Serializable]
 public enum eEnemyTypeRange
@@ -192,6 +207,32 @@
     HatMax          = 49,
     JokerMin        = 50,
     JokerMax        = 54,
+}
+
+/// <summary>
+/// Finds the enemy type whose block holds a number. Both ends of a block belong to it.
+/// On false the number is in no block and enemy names no member.
+/// </summary>
+public static class EnemyTypeRangeLookup
+{
+    public static bool TryGetEnemyType(int code, out eEnemyType enemy)
+    {
+        if (InRange(code, eEnemyTypeRange.CardMin, eEnemyTypeRange.CardMax)) enemy = eEnemyType.Card;
+        else if (InRange(code, eEnemyTypeRange.KnightMin, eEnemyTypeRange.KnightMax)) enemy = eEnemyType.Knight;
+        else if (InRange(code, eEnemyTypeRange.ScytheMin, eEnemyTypeRange.ScytheMax)) enemy = eEnemyType.Scythe;
+        else if (InRange(code, eEnemyTypeRange.EggMin, eEnemyTypeRange.EggMax)) enemy = eEnemyType.Egg;
+        else if (InRange(code, eEnemyTypeRange.FrogMin, eEnemyTypeRange.FrogMax)) enemy = eEnemyType.Frog;
+        else if (InRange(code, eEnemyTypeRange.HatMin, eEnemyTypeRange.HatMax)) enemy = eEnemyType.Hat;
+        else if (InRange(code, eEnemyTypeRange.JokerMin, eEnemyTypeRange.JokerMax)) enemy = eEnemyType.Joker;
+        else enemy = default(eEnemyType);
+
+        return enemy != default(eEnemyType);
+    }
+
+    private static bool InRange(int code, eEnemyTypeRange min, eEnemyTypeRange max)
+    {
+        return code >= (int)min && code <= (int)max;
+    }
 }
 
 [Serializable]
@@ -385,6 +426,7 @@
 /// <summary>
 /// Leading zeros are still decimal in C#. Codes 1 to 7 equal the eEnemyType values one-for-one, and
 /// BonusB to BonusS (34 to 38) are the eBonusBoxType values plus 33.
+/// PatternTypeLookup makes both conversions.
 /// </summary>
 [Serializable]
 public enum ePatternType
@@ -414,6 +456,27 @@
     BonusN              = 36,
     BonusU              = 37,
     BonusS              = 38,
+}
+
+/// <summary>
+/// Finds the enemy or the bonus box that a pattern code stands for.
+/// On false the pattern is of another kind and the out value names no member.
+/// </summary>
+public static class PatternTypeLookup
+{
+    private const int BonusBoxOffset = (int)ePatternType.BonusB - (int)eBonusBoxType.BonusB;
+
+    public static bool TryGetEnemyType(this ePatternType pattern, out eEnemyType enemy)
+    {
+        enemy = (eEnemyType)(int)pattern;
+        return Enum.IsDefined(typeof(eEnemyType), enemy);
+    }
+
+    public static bool TryGetBonusBoxType(this ePatternType pattern, out eBonusBoxType box)
+    {
+        box = (eBonusBoxType)((int)pattern - BonusBoxOffset);
+        return Enum.IsDefined(typeof(eBonusBoxType), box);
+    }
 }
 
 /// <summary>
